When a unit's marks change, the skill log works out and prints what it gets and what it loses through two copies of the same steps, so any change to how such a line is built has to be made twice and the two can drift apart. We want that rule to exist once and the per-frame pass to read more simply. The logged text and its order must stay exactly as they are.

For each unit, Frame takes the present marks from Marks and the marks remembered from the last pass, then builds two arrays, got and lost. Each is an Except between the same two arrays, in opposite directions. Each is then tested for being non-empty, joined with a comma and a space, and handed to Print behind a verb. The only real differences between the halves are the verb and which array comes first. Everything else is repeated, and a later change to the separator or to the empty check could easily reach one half and miss the other.

I want one helper that takes the verb and the two arrays, prints the names in the first that are missing from the second, and prints nothing when there are none. Frame then calls it twice, once with now against before and once with before against now. I prefer this to a helper that only joins and prints an already computed array, because that would leave the two Except calls and their temporaries in Frame. Folding gains and losses into a single line would be shorter still, but it would change the log. The helper belongs beside Print and goes through it, so the frame, unit and player prefix is still built in one place.

The lookup of the earlier marks can shrink as well. Today it declares before, tries the dictionary, and fills in an empty array in a separate block when the unit is new. A conditional initialiser says the same in one statement. It costs a second dictionary lookup for a unit already known, which is small next to building the marks and comparing them on every pass, and before then has its value from the moment it is declared.

Take a unit whose earlier marks are "stunned" and whose present marks are "stunned" and "silenced". Today got holds "silenced" and lost is empty, so there is one line ending in "gets silenced". With the helper, the first call finds "silenced" and prints the same line, and the second finds nothing and stays quiet. If the earlier marks are "stunned" and "no move" and the present ones are empty, both forms print only "loses stunned, no move". A unit seen for the first time with "cloaked" is compared with an empty array, so it still gets "gets cloaked" and no loss.

The order matters when both happen in one frame: the gains line has to come before the losses line, so the calls keep that sequence. Storing now for the next pass must stay after the lookup of before. The program calls SkillLog.Frame with just the frame number, and that signature does not move. A test should pin down the exact text for a gain only, a loss only, both together in that order, and silence when the marks are unchanged.

@@ -30,21 +30,9 @@
                 cooling[skill] = on;
             }
             string[] now = Marks(unit);
-            string[] before;
-            if (!marks.TryGetValue(unit, out before))
-            {
-                before = new string[0];
-            }
-            string[] got = now.Except(before).ToArray();
-            string[] lost = before.Except(now).ToArray();
-            if (got.Length > 0)
-            {
-                Print(frame, unit, "gets " + string.Join(", ", got));
-            }
-            if (lost.Length > 0)
-            {
-                Print(frame, unit, "loses " + string.Join(", ", lost));
-            }
+            string[] before = marks.ContainsKey(unit) ? marks[unit] : new string[0];
+            PrintDifference(frame, unit, "gets", now, before);
+            PrintDifference(frame, unit, "loses", before, now);
             marks[unit] = now;
         }
     }
@@ -68,6 +56,17 @@
         return list.Distinct().ToArray();
     }
 
+    // Prints, on one line after the verb, the marks of the first list that the second one lacks;
+    // prints nothing if there are none.
+    static void PrintDifference(int frame, State unit, string verb, string[] these, string[] others)
+    {
+        string[] names = these.Except(others).ToArray();
+        if (names.Length > 0)
+        {
+            Print(frame, unit, verb + " " + string.Join(", ", names));
+        }
+    }
+
     static void Print(int frame, State unit, string what)
     {
         Debug.Log("frame " + frame + ": " + unit.name + " of player " + unit.playerId + " " + what);
